An opponent entry in challenge battles can show a face that mixes two opponents. When the entry is filled again and a face part cannot be set, nothing reacts, so whatever the sprite held before can stay on screen. Hair is worse: an unknown colour ID leaves the previous opponent's colour, and if only the front hair can be set it goes uncoloured. A part that cannot be set should be hidden, each hair piece should be shown and coloured on its own, and an unknown colour should still be logged but give the hair its original colour back.

The face setters share one habit: they hand a sprite and an ID to `AvatarSystem.SetFaceSprite` and move on. For head, eyes, blush and mouth the result is dropped. The hair setter already uses that result as a condition, so the call does report whether it worked; the other four simply ignore it. When the call reports failure, the sprite most likely still holds whatever it held before.

That would be harmless if each entry were filled once in its life. The arena manager keeps an array of these entries in `enemyInfos`, though, and probably fills the same ones again whenever the opponent list changes. A leftover sprite is then not a neutral placeholder but a piece of somebody else's face under a new name, rank and CP. The player picks a fight partly by looking at that entry, so a blended face is misleading in a way an absent part is not.

The hair has two further problems of its own. The two calls are joined with `&&`, so when the front fails the back is never attempted and keeps its old shape. When the front succeeds and the back fails, the front takes its new shape but the colour block is skipped, leaving it in the previous tint. The missing-colour branch also says openly that both sprites keep their current colour, which after a refill means the last opponent's colour.

A concrete case: the first opponent has a `ColorDB` row of 255, 128, 0, so both hair sprites become (1, 0.50, 0). The entry is then filled for a second opponent whose hair sprites both resolve but whose colour ID has no row. Today the warning is logged and the hair stays (1, 0.50, 0). If the sprites were white before any tint, the new lines log the same warning and put both back to (1, 1, 1). With a valid row the numbers are the same as now, since the division by 255 is untouched.

A second case: the front hair resolves, the back does not, and the colour row is 0, 0, 255. Today the front shows the new style in the old tint and the colour is never looked up. With the new lines the front becomes (0, 0, 1) and the back sprite is disabled. If the next opponent has both pieces, both are enabled and painted again, so hiding is never a one-way step.

I want the show-or-hide decision in one helper, `SetFacePart`, that every setter goes through. It returns the result, which the hair setter still needs. Toggling `enabled` on the sprite is the smallest lever: it leaves the object and its children active, and success turns the sprite back on without extra bookkeeping. One thing to check is whether anything else disables these sprites on purpose, because a successful set now enables them.

The obvious alternative is to wipe the whole face in `SetEnemyInfo`, where the new ID arrives. I decide against it because that makes the order of calls matter. A caller that sets the face first and the name afterwards would end up with an empty face, and nothing in the setters demands the opposite order today. Letting each setter answer for its own part works in any order.

For hair I also consider hiding both pieces whenever either fails. A style without a back piece is plausible, however, and today its front is at least shown; hiding it would turn that opponent bald. Treating the pieces separately keeps what can be drawn. Two consequences are noticeable: the back is now attempted even if the front fails, and an unknown colour is logged when only one piece is set. If neither is set, the lookup is still skipped and nothing is logged.

The original colour has to be remembered somewhere. `Awake` looks natural, but an inactive entry may be filled before it runs, and the career test adds this component to bare game objects, where the hair array is not assigned at that moment. So `PaintHair` records the colour of a sprite just before its first tint. The slots are nullable, which separates "not recorded yet" from any real colour, and recording happens only once, so a later tint can never be taken for the original. Restoring it also brings back the original alpha, whereas a `ColorDB` tint is opaque as before.

An unassigned sprite deserves care. At present such a reference is just passed to `AvatarSystem`, which may well accept it and report failure. If the helper then touched `enabled` unconditionally, a call that passes quietly would start to throw, so it checks the sprite first. Painting happens only for a piece that was set, so a missing hair sprite that reports failure is not dereferenced there either.

Tests should pin down the refill, not just the first fill. One should set a part successfully, then with an ID that fails, and expect the sprite to be disabled, then succeed again and expect it enabled. Another should tint the hair, refill with an unknown colour ID, and expect the colour from before the first tint. A third should let just one hair piece resolve, in both directions, and expect that piece to be visible and coloured while the other is hidden. The public setters keep their names and parameters, so existing callers still compile.

@@ -2,7 +2,8 @@
  * Fills one opponent entry for challenge battles: name, rank and CP labels, plus a face built from
  * sprite parts through AvatarSystem. Its battle action asks to fight that opponent unless a
  * countdown is still running. SetEnemyInfo must run first, because ExecuteBattle sends the ID it
- * stores.
+ * stores. An entry can be filled again for another opponent, so a face part that cannot be set is
+ * hidden, and hair without a known colour returns to the colour it had before its first tint.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     #region Private properties
 
     private int enemyID;
+    // Colour of the front and back hair sprites before their first tint, empty until then.
+    private Color?[] originalHairColors = new Color?[2];
     #endregion
 
     #region Monobehaviour messages
@@ -47,43 +50,53 @@
 
     public void SetHairPartTexture(int hairGUID, int colorID)
     {
-        // Colour is applied only when both the front and back hair sprites were set. ColorDB
+        // Front and back hair are independent: each one that was set is shown and coloured. ColorDB
         // channels run from 0 to 255 and are scaled to 0–1, so 255, 128, 0 becomes (1, 0.50, 0).
-        if (AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairFront, hairParts[0], hairGUID)
-            && AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairBack, hairParts[1], hairGUID))
+        bool frontSet = SetFacePart(ENUM_FacePart.ENUM_FacePart_HairFront, hairParts[0], hairGUID);
+        bool backSet = SetFacePart(ENUM_FacePart.ENUM_FacePart_HairBack, hairParts[1], hairGUID);
+        if (frontSet || backSet)
         {
+            Color? hairColor = null;
             var tmpColor = GameDataDB.ColorDB.GetData(colorID);
             if (tmpColor != null)
             {
-                hairParts[0].color = new Color(tmpColor.Red / 255f, tmpColor.Green / 255f, tmpColor.Blue / 255f);
-                hairParts[1].color = new Color(tmpColor.Red / 255f, tmpColor.Green / 255f, tmpColor.Blue / 255f);
+                hairColor = new Color(tmpColor.Red / 255f, tmpColor.Green / 255f, tmpColor.Blue / 255f);
             }
             else
             {
-                // A missing colour ID is only logged, and both sprites keep their current colour.
+                // A missing colour ID is logged, and the hair gets its original colour back.
                 SWDApplication.UniWarningDebug("Hair Color : " + colorID + " Null");
+            }
+
+            if (frontSet)
+            {
+                PaintHair(0, hairColor);
+            }
+            if (backSet)
+            {
+                PaintHair(1, hairColor);
             }
         }
     }
 
     public void SetHeadPartTexture(int headGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Head, headPart, headGUID);
+        SetFacePart(ENUM_FacePart.ENUM_FacePart_Head, headPart, headGUID);
     }
 
     public void SetEyesPartTexture(int eyesGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Eyes, eyesPart, eyesGUID);
+        SetFacePart(ENUM_FacePart.ENUM_FacePart_Eyes, eyesPart, eyesGUID);
     }
 
     public void SetBlushPartTexture(int blushGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Blush, blushPart, blushGUID);
+        SetFacePart(ENUM_FacePart.ENUM_FacePart_Blush, blushPart, blushGUID);
     }
 
     public void SetMouthPartTexture(int mouthGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Mouth, mouthPart, mouthGUID);
+        SetFacePart(ENUM_FacePart.ENUM_FacePart_Mouth, mouthPart, mouthGUID);
     }
 
     public void ExecuteBattle()
@@ -99,4 +112,29 @@
     }
     #endregion
 
+    #region Private functions
+
+    // Shows the part when AvatarSystem could set it and hides it otherwise.
+    private bool SetFacePart(ENUM_FacePart facePart, UISprite sprite, int partGUID)
+    {
+        bool isSet = AvatarSystem.SetFaceSprite(facePart, sprite, partGUID);
+        // An unassigned sprite has nothing to show or hide.
+        if (sprite != null)
+        {
+            sprite.enabled = isSet;
+        }
+        return isSet;
+    }
+
+    // Tints one hair sprite. Without a colour it gets back the one it had before its first tint.
+    private void PaintHair(int index, Color? hairColor)
+    {
+        if (!originalHairColors[index].HasValue)
+        {
+            originalHairColors[index] = hairParts[index].color;
+        }
+        hairParts[index].color = hairColor ?? originalHairColors[index].Value;
+    }
+    #endregion
+
 }
